When the Windows App Runtime cannot be loaded at startup, the app stops with whatever bare error the native call raises. That error says nothing about the base directory just published or the process architecture, the two facts needed to diagnose a broken deployment. A failed load should state the likely cause, both facts and the original error text, while the exception types stay as they are.

AccessWindowsAppSDK does two things: it writes AppContext.BaseDirectory into MICROSOFT_WINDOWSAPPRUNTIME_BASE_DIRECTORY, then calls NativeMethods.WindowsAppRuntime_EnsureIsLoaded. Nothing surrounds the second step, so any load problem leaves the method exactly as the runtime raised it. This method probably runs very early, before the app has any error reporting of its own, which means the exception text may be all that anyone has to work from. The method knows which directory it has just published, but that knowledge is lost when the call fails.

Three failures are worth telling apart, because each calls for a different repair. DllNotFoundException means the library or something it depends on is absent. EntryPointNotFoundException means a library was found but does not export the function, which suggests mismatched versions. BadImageFormatException means the binary is damaged or built for another architecture. I catch those three and nothing broader; any other exception passes through untouched, since I would have no honest cause to attach to it.

I rethrow the same type in each case instead of introducing a dedicated exception. A handler that catches DllNotFoundException today must keep matching, and a new type would break it. The original goes in as the inner exception, so its stack trace survives, and its message is repeated at the end of the new text for places that show only the outer message. BadImageFormatException also carries a FileName, so I pass that along. I considered checking for the library on disk before the call, but this method does not know where the loader will look, and such a check could reject a deployment that works. Explaining a failure after it happens carries no such risk. I also leave the environment variable set when the load fails, as it is now.

Take an x64 process whose base directory is C:\Apps\Demo\ and whose native library is missing. At present the caller gets a DllNotFoundException holding only the runtime's own wording, with no mention of that directory. Afterwards it gets a DllNotFoundException that begins "The Windows App Runtime could not be loaded: the native library or one of its dependencies was not found.", goes on with "Base directory: 'C:\Apps\Demo\'. Process architecture: X64." and ends with the runtime's wording. If an Arm64 binary sits there instead and the loader rejects its format, the type is BadImageFormatException and the stated cause is damage or another architecture, again next to X64. When the load succeeds, the same variable is written and the same call is made once, in the same order.

A test should pin down that each of the three types comes out as itself, with the original as InnerException and both the base directory and the architecture in Message, and that FileName is kept for the bad image case. Provoking these needs a process started against a deliberately incomplete or mismatched deployment, because the native call is static and cannot be swapped here. The ordinary successful start deserves a check too. The architecture comes from RuntimeInformation, so System.Runtime.InteropServices has to be imported.

@@ -7,6 +7,7 @@
 using Microsoft.Windows.ApplicationModel.WindowsAppRuntime.Common;
 using Microsoft.Windows.ApplicationModel.DynamicDependency;
 using System;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
 namespace Microsoft.Windows.Foundation.UndockedRegFreeWinRTCS
@@ -31,7 +32,8 @@
     #pragma warning restore CS9113
     {
         // Order matters here. The environment variable is written first so it is already present
-        // in the process environment when the native load call runs.
+        // in the process environment when the native load call runs. A failed load is rethrown as
+        // the same exception type, with the details needed to diagnose the deployment.
         internal static void AccessWindowsAppSDK()
         {
             // AppContext.BaseDirectory is the application's base directory. SetEnvironmentVariable
@@ -39,7 +41,31 @@
             // settings.
             Environment.SetEnvironmentVariable("MICROSOFT_WINDOWSAPPRUNTIME_BASE_DIRECTORY", AppContext.BaseDirectory);
 
-            NativeMethods.WindowsAppRuntime_EnsureIsLoaded();
+            try
+            {
+                NativeMethods.WindowsAppRuntime_EnsureIsLoaded();
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new DllNotFoundException(DescribeLoadFailure("the native library or one of its dependencies was not found", ex), ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw new EntryPointNotFoundException(DescribeLoadFailure("the native library lacks the expected entry point, so its version probably does not match", ex), ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException(DescribeLoadFailure("the native library is damaged or built for another architecture", ex), ex.FileName, ex);
+            }
+        }
+
+        // The original message comes last, so it is still visible where only the outer exception
+        // is shown.
+        private static string DescribeLoadFailure(string cause, Exception error)
+        {
+            return $"The Windows App Runtime could not be loaded: {cause}. " +
+                $"Base directory: '{AppContext.BaseDirectory}'. " +
+                $"Process architecture: {RuntimeInformation.ProcessArchitecture}. {error.Message}";
         }
     }
 }
